Search results always come back newest first, and visitors have no way to change that. Someone looking for a cheap phone in a category with many pages of ads has to page through all of them to find the lowest prices. The search should accept an optional sort choice: newest first, oldest first, price low to high, price high to low, or title. Ads without a price should land at the end for both price orders. The view needs to be able to show the choice and keep it selected. When no choice or an unknown choice is given, results must stay exactly as they are now.

Today the `Search` action narrows the ads with the province, city, category, price range and free-text filters, and then always ends with `results = results.OrderByDescending(s => s.AdID)`. The order is fixed. The action signature has no parameter that could influence it. Sorting is a normal part of a classifieds search, and the price filters already show that price is something visitors care about. The gap is simply that the action never reads a sort preference.

I will add one more string parameter, `sort`, at the end of the signature. MVC model binding leaves it null when the query string does not carry it. Existing links, AJAX paging calls and the `Partial1` refresh therefore keep working unchanged. The only other code I know of that touches this controller is the scraper timer calling `MainOlxController.tableAds()`, which has nothing to do with this action.

I could put the choice straight into the action as an if/else chain next to the filters. The action is already long, though, and the filters follow one pattern: a check against a placeholder, then a `Where`. Ordering is a separate concern, so I will move it into a small private static helper, `sortAds`, that takes the filtered `IQueryable<Ad>` and the raw choice. Because it stays an `IQueryable`, the ordering is still done by the database when `ToList()` runs, just as the current `OrderByDescending` is. A second helper, `normalizeSort`, trims and lower-cases the value and maps anything it does not recognise to "newest". A third, `sortChoices`, builds a `SelectList` of the five options with the current one selected. All three agree on the same keys: newest, oldest, price_low, price_high and title.

Null prices need care. The comment on the `to` filter says ads can have a null `Price`. In SQL Server an ascending order puts nulls first, so a plain `OrderBy(s => s.Price)` would open a "cheapest first" page with ads that have no price at all. That is the opposite of what the visitor asked for. For both price orders I first order by `s.Price == null`, which Entity Framework probably translates into a CASE expression, so ads without a price fall to the end either way. I then use `AdID` descending as a tie-breaker. The tie-breaker matters because `PagedList` slices the materialised list into pages of ten. Without a stable secondary key, ads with equal prices or equal titles could appear in different positions from one request to the next, and the same ad could then show up on two pages. The title order gets the same tie-breaker.

Here is an example. Take three ads that pass all filters: AdID 1 with Price 500, AdID 2 with a null Price, and AdID 3 with Price 200. Today the order is 3, 2, 1 whatever the visitor wants. With the new lines and `sort` missing or set to something unknown like "cheapest", the default branch still yields 3, 2, 1. With `sort=price_low` the order becomes 3 (200), 1 (500), 2 (no price). With `sort=price_high` it becomes 1, 3, 2. With `sort=oldest` it is 1, 2, 3. A value such as " Price_Low " is trimmed and lower-cased to "price_low" and sorts the same way.

When a visitor sets a from or to price, null-price ads are already filtered out, because the comment notes that a null `Price` fails both bounds. The null handling only matters when no price range is given, and there it prevents the odd leading block of unpriced ads.

For the view I set `ViewBag.sort` to the raw value, matching how `ViewBag.from` and `ViewBag.to` echo their inputs. I also set `ViewBag.sortOptions` to the `SelectList`, so a dropdown can be rendered with the right entry selected. `sortChoices` selects the normalised key, so an unknown value shows "Newest first", which is what the visitor actually gets. The view templates and the paging links probably still need to pass `sort` along with the other filter values. That is view work and is not part of this controller change.

Nothing else in the action changes. The not-found logging still depends only on a logged-in user, an empty list and a non-empty `search_ad`. The `ads.Count()` check still counts the whole table. The final `return PartialView("Partial1", results)` now receives the sorted query instead of the AdID-ordered one, which is consistent with the paged path. `computeNsaveSimilarity` keeps receiving only province, location and category. The sort choice is a display preference and not a signal of interest, so it should not feed the similarity data.

A test should pin down several things. Omitting `sort` gives the same AdID-descending order as before. Both price orders put null prices last, and ties break by AdID descending. An unrecognised or differently cased value falls back to newest or maps to the right key. The `SelectList` in `ViewBag.sortOptions` has the normalised key selected. It is also worth checking that paging over a price-sorted list gives disjoint pages, because that is what the tie-breaker guarantees.

@@ -17,7 +17,8 @@
     {
 
         [AllowAnonymous]
-        public ActionResult Search(int? page, String category, String location, String from_price, String to, String search_ad, String province)
+        // sort is optional: "newest" (the default), "oldest", "price_low", "price_high" or "title".
+        public ActionResult Search(int? page, String category, String location, String from_price, String to, String search_ad, String province, String sort = null)
         {
             // Only a logged-in user's filter choices are passed to computeNsaveSimilarity.
             if (Session["loggedIn"] != null)
@@ -37,6 +38,8 @@
             ViewBag.cat = category;
             ViewBag.from = from_price;
             ViewBag.to = to;
+            ViewBag.sort = sort;
+            ViewBag.sortOptions = sortChoices(sort);
 
             var cx = new OlxEntities();
             var ads = (from s in cx.Ads select s);
@@ -92,8 +95,8 @@
 
 
             }
-            results = results
-                    .OrderByDescending(s => s.AdID);
+            // The sort choice only changes the order; the filters above decide which ads are shown.
+            results = sortAds(results, sort);
             var list = results.ToList();
 
 
@@ -125,5 +128,58 @@
 
             return PartialView("Partial1", results);
         }
+
+        // Maps the visitor's sort choice to a known key. A missing or unknown choice means
+        // newest first, as the search always did.
+        private static String normalizeSort(String sort)
+        {
+            String key = (sort ?? "").Trim().ToLower();
+            if (key == "oldest" || key == "price_low" || key == "price_high" || key == "title")
+            {
+                return key;
+            }
+            return "newest";
+        }
+
+        // Orders the search results. AdID breaks ties so that paging stays stable.
+        private static IQueryable<Ad> sortAds(IQueryable<Ad> results, String sort)
+        {
+            switch (normalizeSort(sort))
+            {
+                case "oldest":
+                    return results.OrderBy(s => s.AdID);
+                case "price_low":
+                    // Ads without a price go to the end whichever way prices run.
+                    return results
+                            .OrderBy(s => s.Price == null)
+                            .ThenBy(s => s.Price)
+                            .ThenByDescending(s => s.AdID);
+                case "price_high":
+                    return results
+                            .OrderBy(s => s.Price == null)
+                            .ThenByDescending(s => s.Price)
+                            .ThenByDescending(s => s.AdID);
+                case "title":
+                    return results
+                            .OrderBy(s => s.Title)
+                            .ThenByDescending(s => s.AdID);
+                default:
+                    return results.OrderByDescending(s => s.AdID);
+            }
+        }
+
+        // The sort choices for the view's dropdown, with the current one selected.
+        private static SelectList sortChoices(String sort)
+        {
+            var choices = new[]
+            {
+                new { Value = "newest", Text = "Newest first" },
+                new { Value = "oldest", Text = "Oldest first" },
+                new { Value = "price_low", Text = "Price: low to high" },
+                new { Value = "price_high", Text = "Price: high to low" },
+                new { Value = "title", Text = "Title A-Z" }
+            };
+            return new SelectList(choices, "Value", "Text", normalizeSort(sort));
+        }
     }
 }
